The container behind a drawn profile can let go of some entries one at a time, but not all of them. RENDATIA, EGL and ground lines can only be cleared as a whole, and a canvas layer that has been registered can never be taken out. When one element or one annotation layer goes away, its reference stays behind unless every line of that kind is thrown out and rebuilt. Callers should be able to drop a single entry of each of these four kinds by id. Dropping an unknown id should do nothing, and clearing a whole kind should work as it does now.

The container holds integer-keyed references, and the gap is uneven removal. The comment above RemoveAllRENDATIAObjects says so itself: RENDATIA, EGL and ground lines are only cleared as a whole and have no per-element Remove. Crown and invert entries do not have that limit, since the profile code already calls RemoveCrownObject and RemoveInvertObject with a single id. Layers are worse off, because they can be registered and looked up but there is no call that takes one out again.

That matters because a lookup answers purely from what the map holds. GetCanvasLayer returns whatever sits under the key if ContainsKey is true, and null otherwise. A layer that is no longer wanted therefore keeps being handed out, and the annotation query, which picks layers by key alone, keeps including it. The profile code asks for all annotation layers from a base id, so a leftover one would probably be treated as live.

Take layers under keys 1, 100 and 105 with an annotation base of 100. Today the query yields the layers under 100 and 105, and nothing a caller can do narrows that to 100. With RemoveCanvasLayer(105) available, GetCanvasLayer(105) gives null afterwards and the annotation query yields only the layer under 100. The layer under key 1 is untouched in both cases.

The line maps show the other half. Suppose EGL polylines are held for ids 7, 8 and 9 and element 8 drops out. Today the only tool is RemoveAllEGLObjects, which empties the map, so the references for 7 and 9 are lost with it and have to be registered again. With RemoveEGLObject(8), only that key goes, and GetEGLObject(8) then finds nothing. RENDATIA and ground lines behave the same way through RemoveRENDATIAObject and RemoveGroundElevationObject.

I considered giving the existing RemoveAll methods an optional id, but a method named for removing everything should not sometimes remove one thing, and its present callers rely on the full clear. Storing null under the id through the Update methods is no substitute either: the key would stay in the map, and saving would probably trip over the null value. Separate methods that take an int id and return nothing match how crown and invert removal is already called, so I follow that shape.

Each new method is a plain Dictionary.Remove, which returns false for a missing key and does not throw. Removing id 42 from a map that never held it changes nothing, so callers need no check first. I leave the result unreported, because a caller that cares can ask the matching Get method beforehand.

Two limits belong in the comments. The methods forget a reference; they do not erase anything from the canvas, so a caller that also wants the polyline gone must fetch it before dropping the entry. Dropping a layer also leaves alone any objects on it that are held under their own ids, because the call touches only the layer map. Cascading would mean searching every object map by layer, which is a different and riskier behaviour than a caller would expect here. The old remark about there being no per-element Remove becomes false, so it gives way to one that describes the full clear.

A test should register three entries of each kind, drop the middle one, and check that its Get returns null while the other two still return the same instances. It should drop an id that was never there and see no exception and no change. For layers it should also check the annotation query before and after. A save and restore after a removal is worth covering too; the saved form probably just follows what the maps contain, so I expect no format change, but that should be confirmed.

@@ -160,6 +160,15 @@
     }
 
     /// <summary>
+    /// Forgets the layer under this id; an unknown id is ignored. The layer itself stays on the
+    /// canvas, and objects on it that are held in the other maps keep their entries.
+    /// </summary>
+    public void RemoveCanvasLayer(int id)
+    {
+      IDToCanvasLayerMap.Remove(id);
+    }
+
+    /// <summary>
     /// Picks layers by key alone, in dictionary order. Example: with base 100 and keys 1, 100 and
     /// 105, it returns the layers under 100 and 105.
     /// </summary>
@@ -433,7 +442,17 @@
     }
 
     /// <summary>
-    /// RENDATIA, EGL and ground lines are only cleared as a whole and have no per-element Remove.
+    /// Forgets the RENDATIA polyline for this id and keeps all others; an unknown id is ignored.
+    /// The polyline itself is not deleted from the canvas, so fetch it first if it has to go too.
+    /// </summary>
+    public void RemoveRENDATIAObject(int id)
+    {
+      IDToRENDATIAObjectMap.Remove(id);
+    }
+
+    /// <summary>
+    /// Forgets every RENDATIA polyline at once, for when all of them are redrawn. EGL and ground
+    /// lines have the same pair of methods: one for a single id and one for the whole map.
     /// </summary>
     public void RemoveAllRENDATIAObjects()
     {
@@ -455,6 +474,18 @@
       return null;
     }
 
+    /// <summary>
+    /// Forgets the EGL polyline for this id and keeps all others; an unknown id is ignored. The
+    /// polyline itself is not deleted from the canvas.
+    /// </summary>
+    public void RemoveEGLObject(int id)
+    {
+      IDToEGLObjectMap.Remove(id);
+    }
+
+    /// <summary>
+    /// Forgets every EGL polyline at once.
+    /// </summary>
     public void RemoveAllEGLObjects()
     {
       IDToEGLObjectMap.Clear();
@@ -475,6 +506,18 @@
       return null;
     }
 
+    /// <summary>
+    /// Forgets the ground line polyline for this id and keeps all others; an unknown id is ignored.
+    /// The polyline itself is not deleted from the canvas.
+    /// </summary>
+    public void RemoveGroundElevationObject(int id)
+    {
+      IDToGroundElevationObjectMap.Remove(id);
+    }
+
+    /// <summary>
+    /// Forgets every ground line polyline at once.
+    /// </summary>
     public void RemoveAllGroundElevationObjects()
     {
       IDToGroundElevationObjectMap.Clear();
